In the rush hour editor, the contract list for a wave onset phase keeps treating a phase as chosen after that phase has gone. If the phases shrink below the chosen one, contracts are still offered and the old number stays up. With no phase chosen, the number reads 0. Whenever the chosen phase does not exist, the list should be empty and the number blank, so producers never configure a missing phase.

The check at the top of GetItems returns an empty list for a missing level, a negative ShownPhase or a phase list with no entries. It never compares ShownPhase with the number of phases beyond that zero case. An index that was valid when it was chosen can therefore outlive its phase, and the method carries on as if there were something to configure. The rows probably look up a contract's presence by that same index, so at best they show ticks for nothing and at worst they read past the end of a collection.

The number has a related fault. It is written only in the ShownPhase setter, as the index plus one, with no regard to whether the phase exists. Take three phases with ShownPhase at 2: the label says "3". Once the last phase is removed, Count is 2, and the present condition sees a non-null list, an index that is not negative and a count that is not zero, so it does not take the empty branch, and the label still says "3". With the new condition, 2 is not below 2, so GetItems returns an empty list and the label goes blank. Setting ShownPhase to -1 gives "0" today, a number no phase has; it becomes blank too. Index 0 with one phase present still gives "1".

I want one definition of a phase that exists, used by both the rows and the label, so the two cannot disagree. That is a private ShownPhaseExists property covering the null, negative and upper-bound cases; the upper bound also takes in the empty list. The alternative is to clamp or reset shownPhase when the phases shrink, but WaveOnsetPhasesPanel assigns ShownPhase from its own value, and a silent change here would leave the two holding different indices. Leaving the stored index alone also means that if a phase appears at that position again, the number and the rows come back on the next configuration change while the list is shown.

The label has to follow configuration changes as well as the setter, so the writing moves into a small method called from both. In OnPhaseConfigurationChanged I call it ahead of the IsShown check: skipping the row refresh while hidden is deliberate according to the comment there, but setting one text is cheap and keeps the number from being stale when the list reappears. It also covers a caller that assigns ShownPhase just before the new phase is stored, provided the change event follows; that order still has to be checked in the code that adds phases. Removing a phase in front of the chosen one still shifts which phase the index means, and I leave that to whoever owns the selection.

A test should pin down the boundary: the last valid index gives contracts and its 1-based number, while an index equal to Count gives no rows and a blank number. It should also cover -1, a missing level, and a removal that happens while the list is hidden, after which the number must already be blank.

@@ -32,15 +32,26 @@
 
 		private List<WaveOnsetPhase> waveOnsetPhases => Deps.LevelController.CurrentLevel?.RushHourConfiguration.waveOnsetPhases;
 
+		/// <summary>
+		/// False when there is no current level, no phase is chosen, or the chosen phase is no longer
+		/// part of the configuration.
+		/// </summary>
+		private bool ShownPhaseExists
+		{
+			get
+			{
+				List<WaveOnsetPhase> phases = waveOnsetPhases;
+				return phases != null && ShownPhase >= 0 && ShownPhase < phases.Count;
+			}
+		}
+
 		public int ShownPhase
 		{
 			get => shownPhase;
 			set
 			{
 				shownPhase = value;
-
-				// The label is 1-based: index 0 displays "1".
-				shownPhaseNumber.text = (ShownPhase + 1).ToString();
+				UpdateShownPhaseNumber();
 				RefreshInMultipleFrames(true);
 			}
 		}
@@ -60,8 +71,8 @@
 
 		protected override IList<Contract.Contract> GetItems()
 		{
-			// Empty when there is no current level, no phase is chosen, or no phases exist.
-			if (waveOnsetPhases == null || ShownPhase < 0 || waveOnsetPhases.Count == 0)
+			// Without an existing phase there is nothing the contracts could be ticked for.
+			if (!ShownPhaseExists)
 			{
 				return new List<Contract.Contract>();
 			}
@@ -77,8 +88,17 @@
 			base.SetItem(panelItem, item, evenItem);
 		}
 
+		private void UpdateShownPhaseNumber()
+		{
+			// The label is 1-based: index 0 displays "1". It is blank when the phase does not exist.
+			shownPhaseNumber.text = ShownPhaseExists ? (ShownPhase + 1).ToString() : string.Empty;
+		}
+
 		private void OnPhaseConfigurationChanged()
 		{
+			// The chosen phase may have been removed or added, so the label is updated even while hidden.
+			UpdateShownPhaseNumber();
+
 			// Changes made while hidden cause no refresh; setting ShownPhase refreshes the list
 			// again later.
 			if (!IsShown())
